The calibration model clamps Slope and Intercept only when they are assigned. If a user narrows a validation range afterwards, the stored fit stays outside that range while the UI displays the new bounds. The class header even warns callers to set the bounds first. Changing a bound should pull the current fit value back inside the new range and raise a change notification for it. A range that is briefly inverted while the user edits it must not throw. The fit and its displayed range should never disagree.

Right now the Slope and Intercept setters run Math.Clamp against SlopeMin/SlopeMax and InterceptMin/InterceptMax and store the result through SetProperty. The four bound setters only store the new bound and raise a notification for SlopeRangeDisplay or InterceptRangeDisplay. Nothing goes back to the fit values. Once a value is stored, later bound changes never touch it. The file's header comment states this limit and pushes it onto callers as an ordering rule.

That leaves a real inconsistency in a bindable model. A view can show a slope range of "0.5 - 1.5" next to a stored Slope of 1.8. Under the present lines, with Slope at 1.8 and the default range 0.5 to 2.0, setting SlopeMax to 1.5 leaves Slope at 1.8. Only SlopeMax and SlopeRangeDisplay are announced. With the new lines, the same assignment stores 1.5 in Slope and also raises a change notification for Slope.

I want the re-clamp to live in one place per pair. I will replace the inline OnPropertyChanged calls in the bound setters with two private helpers, OnSlopeRangeChanged and OnInterceptRangeChanged. Each helper announces the display string as before, then reassigns the fit through its own public setter (Slope = _slope, Intercept = _intercept). Going through the setter reuses the existing Math.Clamp and SetProperty path, so a Slope notification fires only when clamping actually changes the value. I considered clamping the field directly and calling OnPropertyChanged by hand. That would copy the clamp logic and make it easy to announce Slope when nothing changed.

The awkward case is an inverted range. Math.Clamp throws when the minimum exceeds the maximum, as the existing comment on Slope says. A user raising SlopeMin to 2.5 while SlopeMax is still 2.0 would then get an exception from a bound setter that never threw before. So each helper re-clamps only when the minimum is less than or equal to the maximum. In that example, SlopeMin becomes 2.5, SlopeRangeDisplay is announced, and Slope stays at its old value, say 1.8. When SlopeMax is next set to 3.0, the range is valid again and the re-clamp moves Slope to 2.5. Direct assignment to Slope or Intercept with an inverted range still throws exactly as today. I am not changing that.

Widening a range cannot restore a value that was clamped earlier. Suppose a saved slope of 3.0 is assigned before SlopeMax is raised to 5.0: it is stored as 2.0, and it stays 2.0 once the bound widens. So the advice to set bounds first still matters for widening, though no longer for narrowing. I will reword the header comment to say exactly that. I will also reword the doc comment on the bound setters, since it currently says they only re-announce the range text. The inline comment on Slope gets one line noting that a later bound change re-clamps the stored value. Nothing changes for EnableCameraCalibration, LastCalibrated, the display strings' formats or the default bounds.

Notification order after a bound change is the bound itself, then its range display string, then the fit value if it moved. Bindings that react to the range text therefore see the new bounds before the fit update arrives.

Tests should pin down several cases. Narrowing SlopeMax below the current Slope must lower Slope and raise PropertyChanged for Slope. Narrowing a bound that does not affect the current value must not raise a Slope notification. Setting SlopeMin above SlopeMax must not throw and must leave Slope untouched, and a later valid SlopeMax must bring Slope into range. The same cases should run for Intercept with InterceptMin and InterceptMax. One more case should confirm that widening a range leaves an already-clamped value where it is.

@@ -1,9 +1,10 @@
 /*
  * Holds the camera calibration values that views bind to, with change notification through
  * SetProperty. Slope and Intercept are clamped to their min and max bounds when they are assigned.
- * The bound setters and LastCalibrated also raise a notification for their display strings. Set
- * the bounds before the fit values, because a value is only clamped against the bounds in place at
- * the moment it is assigned.
+ * The bound setters and LastCalibrated also raise a notification for their display strings.
+ * Narrowing a bound re-clamps the stored fit value into the new range, unless the range is
+ * inverted at that moment. Widening a bound cannot restore a value that was clamped earlier, so
+ * still set the bounds before the fit values when loading a wider range.
  */
 using System;
 
@@ -33,6 +34,7 @@
             get => _slope;
             // With the default 0.5 to 2.0 range, assigning 3.0 stores 2.0 and 0.1 stores 0.5.
             // Math.Clamp throws if SlopeMin is greater than SlopeMax.
+            // A later change to SlopeMin or SlopeMax re-clamps the stored value.
             set { double clamped = Math.Clamp(value, SlopeMin, SlopeMax); SetProperty(ref _slope, clamped); }
         }
 
@@ -44,12 +46,12 @@
 
         /// <summary>
         /// SetProperty returns true only when the value actually changed, so the derived range text
-        /// is re-announced just then.
+        /// is re-announced and the matching fit value re-clamped just then.
         /// </summary>
-        public double SlopeMin         { get => _slopeMin;   set { if (SetProperty(ref _slopeMin,   value)) OnPropertyChanged(nameof(SlopeRangeDisplay)); } }
-        public double SlopeMax         { get => _slopeMax;   set { if (SetProperty(ref _slopeMax,   value)) OnPropertyChanged(nameof(SlopeRangeDisplay)); } }
-        public double InterceptMin     { get => _interceptMin;   set { if (SetProperty(ref _interceptMin,   value)) OnPropertyChanged(nameof(InterceptRangeDisplay)); } }
-        public double InterceptMax     { get => _interceptMax;   set { if (SetProperty(ref _interceptMax,   value)) OnPropertyChanged(nameof(InterceptRangeDisplay)); } }
+        public double SlopeMin         { get => _slopeMin;   set { if (SetProperty(ref _slopeMin,   value)) OnSlopeRangeChanged(); } }
+        public double SlopeMax         { get => _slopeMax;   set { if (SetProperty(ref _slopeMax,   value)) OnSlopeRangeChanged(); } }
+        public double InterceptMin     { get => _interceptMin;   set { if (SetProperty(ref _interceptMin,   value)) OnInterceptRangeChanged(); } }
+        public double InterceptMax     { get => _interceptMax;   set { if (SetProperty(ref _interceptMax,   value)) OnInterceptRangeChanged(); } }
 
         public string SlopeRangeDisplay     => $"{SlopeMin} - {SlopeMax}";
         public string InterceptRangeDisplay => $"{InterceptMin} - {InterceptMax}";
@@ -59,5 +61,25 @@
         /// The "d" format gives the current culture's short date.
         /// </summary>
         public string LastCalibratedDisplay => LastCalibrated.ToString("d");
+
+        /// <summary>
+        /// Announces the new slope range and pulls the stored <see cref="Slope"/> back inside it.
+        /// Re-clamping is skipped while the range is inverted (for example while a new minimum is
+        /// typed above the old maximum), because Math.Clamp would throw there.
+        /// </summary>
+        private void OnSlopeRangeChanged()
+        {
+            OnPropertyChanged(nameof(SlopeRangeDisplay));
+            if (SlopeMin <= SlopeMax) Slope = _slope;
+        }
+
+        /// <summary>
+        /// Same as <see cref="OnSlopeRangeChanged"/> for the intercept range.
+        /// </summary>
+        private void OnInterceptRangeChanged()
+        {
+            OnPropertyChanged(nameof(InterceptRangeDisplay));
+            if (InterceptMin <= InterceptMax) Intercept = _intercept;
+        }
     }
 }
